The gallery's table of contents breaks on page titles that don't have exactly one "Chapter/Page" shape. A title with no "/" throws an index-out-of-range error while the index is being built. That leaves every later page out of the list and the panel switched on. A title with more than one "/" silently loses everything after the second slash, so "Forest/Gate/Night" is listed as "Gate".

Every title should get a sensible entry. Titles with no chapter part should appear on their own in page order. The page part should keep everything after the first "/". Locking, "???" labels and click behaviour must stay as they are.

Today SetIndex handles each page title by calling `i.title.Split('/')` and using `titles[0]` as the chapter key and `titles[1]` as the entry text. The comment above the reachable branch says outright that `titles[1]` requires every title to contain a /. Nothing enforces that requirement. A title such as "Epilogue" splits into a one-element array, and `titles[1]` throws an IndexOutOfRangeException inside the foreach.

That exception does more damage than just losing one entry. SetIndex first switches `indexUI` on so the entries can be built, and only turns it off on its last line. When the loop throws, the panel stays active, the remaining pages never get entries, and the exception goes back into Book at its `ccIndex.SetIndex(pages, maxIndex, this)` call. That probably aborts whatever Book does after building the index. A single badly shaped title in the page data is enough for all of this.

The other half of the problem is quieter. `Split('/')` cuts at every slash. A title like "Forest/Gate/Night" yields three parts, the code reads only the first two, and the entry reads "Gate". The chapter key is still "Forest", so grouping is right, but the page name shown to the player is wrong. Nothing fails; the text is simply truncated.

The locked branch is not affected by the truncation, because it shows "???" for the entry. It does not read `titles[1]` either, so a locked page with no slash does not throw. It still files the page under a chapter node keyed by the whole title, labelled "???". So an unreachable "Epilogue" becomes a chapter node holding one "???" entry, and the same title once reachable crashes. The two branches disagree about the same input, which is another sign the parsing belongs in one place.

I want a single rule for reading a title. The chapter is the text before the first "/", and the page title is everything after it, so further slashes stay part of the page name. A title with no "/" at all has no chapter. I'll put this in a small private static `SplitTitle` that uses `IndexOf('/')` and `Substring`, and returns the chapter (or null) and the page title through out parameters. I considered `Split` with a count of two. It would handle the extra slashes, but it still leaves the one-element case to special handling at the call site. An explicit index lookup states the rule directly and needs no array.

The next question is what to do with a title that has no chapter. Inventing a chapter name would show a label nobody wrote. Using the whole title as both chapter and page would duplicate the text. The least surprising choice is to put the PageTitle directly into `scrollContent`, the same container that chapter nodes are parented to. Entries are parented as the loop reaches them, so a standalone entry sits in page order among the chapter nodes. It will probably lay out correctly if `scrollContent` arranges its children with a layout group, as the chapter nodes suggest; that still has to be checked against the prefab. A locked standalone page shows "???" like any other locked entry and still gets its click event.

Titles that worked before must give the same result. For "A/B" the chapter is "A" and the entry is "B", as now. For "/B" the chapter is the empty string, which is exactly what `titles[0]` gave, so such a title still gets a chapter node with an empty label. I keep it that way rather than quietly promoting it to top level. "A/" gives chapter "A" and an empty entry, matching `titles[1]` being "". Only three things change: titles with no slash no longer throw, locked titles with no slash no longer get a chapter node of their own, and titles with extra slashes keep their tail.

The two branches of the loop are now identical apart from two labels: the entry text and the label used when a chapter node is first created. Rather than fix the parsing twice, I'll merge them around a `reachable` flag equal to `currentIndex < count`, which is the same condition as today. Chapter lookup and creation move into a private `GetChapter(chapter, label)` that returns the existing container or makes the node. It parents the node to `scrollContent`, sets its label, and records `node.GetChild(1)` in `chapters`, doing the same steps as the current inline code. The label passed is the chapter name when the page is reachable and "???" otherwise. That keeps the documented rule that a chapter first met on a locked page is labelled "???".

Two examples with `count` equal to 8. Page 5 titled "Epilogue": today SetIndex throws on `titles[1]`, pages 6 and 7 get no entries, and `indexUI` is left active. After the change, page 5 gets a top-level entry reading "Epilogue" that calls `SetClickEvent(5, book)`, and the loop carries on to pages 6 and 7. Page 2 titled "Forest/Gate/Night": today the entry reads "Gate" under the "Forest" node; afterwards it reads "Gate/Night" under the same node. With `count` equal to 2, that same page is locked both before and after, and shows "???" under a node whose label depends on whether "Forest" was first met on a locked page.

Some comments become false and need mending. The header comment should say that chapters come from the text before the first "/" and that titles without a chapter part get an entry directly in the scroll content. The summary on `chapters` should say "before the first /" and note that such titles have no key there. The comment warning that `titles[1]` needs a slash goes away with the code it describes. The locked-page remarks move to the merged code, next to the lines they explain.

Update and the zoom and pointer handling are untouched, as are the `SetActive(true)` and `SetActive(false)` calls around the build. The public signature of SetIndex does not change, so Book's call compiles and behaves as before for well-formed data. `Cube`'s field named `Index` is unrelated to this class.

A test should build an index from titles "A/one", "Solo", "A/two/three" and "/x" with `count` of 3. It should check that SetIndex completes and that `indexUI` ends inactive. It should check that "A" has one node holding "one" and "two/three", that "Solo" sits directly in `scrollContent` between them in order, and that "/x" is locked and so appears as "???" under a "???" node keyed by the empty string.

@@ -1,7 +1,9 @@
 /*
  * Builds and drives the gallery's table of contents. SetIndex, called by Book, creates one
- * clickable PageTitle per page, grouped under chapter nodes, with ??? for pages at or beyond the
- * reachable count. Update shows the panel only while the mouse is in the left strip of the screen,
+ * clickable PageTitle per page, grouped under chapter nodes named by the text before the first /
+ * of the title, with ??? for pages at or beyond the reachable count. A title with no / has no
+ * chapter and gets its entry directly in the scroll content. Update shows the panel only while
+ * the mouse is in the left strip of the screen,
  * hides it while the book is zoomed, and scrolls it with the vertical axis.
  */
 using UnityEngine;
@@ -29,8 +31,9 @@
         private float x = 0.21875f;
 
         /// <summary>
-        /// Maps each chapter name (the text before the /) to the container holding its page
-        /// entries. A chapter's node is created on its first page.
+        /// Maps each chapter name (the text before the first /) to the container holding its page
+        /// entries. A chapter's node is created on its first page. Titles with no / have no
+        /// chapter and no key here.
         /// </summary>
         private Dictionary<string, RectTransform> chapters = new Dictionary<string, RectTransform>();
         private bool? prePointerIn = null;
@@ -45,42 +48,67 @@
             int currentIndex = 0;
             foreach (var i in info)
             {
-                string[] titles = i.title.Split('/');
-                if (currentIndex < count)
+                string chapter;
+                string pageTitle;
+                SplitTitle(i.title, out chapter, out pageTitle);
+                bool reachable = currentIndex < count;
+
+                // Locked pages still get click events, and Book.MoveToIndex rejects them.
+                var tmp = Instantiate(pageTitlePrefab).GetComponent<PageTitle>();
+                tmp.GetComponentInChildren<Text>().text = reachable ? pageTitle : "???";
+                tmp.SetClickEvent(currentIndex, book);
+                if (chapter == null)
                 {
-                    var tmp = Instantiate(pageTitlePrefab).GetComponent<PageTitle>();
-                    // titles[1] requires every title to contain a /.
-                    tmp.GetComponentInChildren<Text>().text = titles[1];
-                    tmp.SetClickEvent(currentIndex, book);
-                    if (!chapters.ContainsKey(titles[0]))
-                    {
-                        RectTransform node = Instantiate(nodePrefab).GetComponent<RectTransform>();
-                        node.SetParent(scrollContent, false);
-                        node.GetChild(0).GetComponentInChildren<Text>().text = titles[0];
-                        chapters.Add(titles[0], node.GetChild(1).GetComponent<RectTransform>());
-                    }
-                    tmp.transform.SetParent(chapters[titles[0]], false);
+                    // A title with no chapter sits directly in the scroll content, in page order
+                    // among the chapter nodes.
+                    tmp.transform.SetParent(scrollContent, false);
                 }
                 else
                 {
-                    // Locked pages still get click events, and Book.MoveToIndex rejects them. A
-                    // chapter first met on a locked page gets a ??? label.
-                    var tmp = Instantiate(pageTitlePrefab).GetComponent<PageTitle>();
-                    tmp.GetComponentInChildren<Text>().text = "???";
-                    tmp.SetClickEvent(currentIndex, book);
-                    if (!chapters.ContainsKey(titles[0]))
-                    {
-                        RectTransform node = Instantiate(nodePrefab).GetComponent<RectTransform>();
-                        node.SetParent(scrollContent, false);
-                        node.GetChild(0).GetComponentInChildren<Text>().text = "???";
-                        chapters.Add(titles[0], node.GetChild(1).GetComponent<RectTransform>());
-                    }
-                    tmp.transform.SetParent(chapters[titles[0]], false);
+                    // A chapter first met on a locked page gets a ??? label.
+                    tmp.transform.SetParent(GetChapter(chapter, reachable ? chapter : "???"), false);
                 }
                 ++currentIndex;
             }
 
             indexUI.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Splits a page title at its first /. The chapter is the text before it and the page
+        /// title is everything after it, so any further / stay in the page title. A title with
+        /// no / has no chapter: chapter is null and the page title is the whole title.
+        /// </summary>
+        private static void SplitTitle(string title, out string chapter, out string pageTitle)
+        {
+            int slash = title.IndexOf('/');
+            if (slash < 0)
+            {
+                chapter = null;
+                pageTitle = title;
+                return;
+            }
+            chapter = title.Substring(0, slash);
+            pageTitle = title.Substring(slash + 1);
+        }
+
+        /// <summary>
+        /// Returns the container for a chapter's page entries, creating the chapter node with the
+        /// given label on the chapter's first page.
+        /// </summary>
+        private RectTransform GetChapter(string chapter, string label)
+        {
+            RectTransform container;
+            if (chapters.TryGetValue(chapter, out container))
+            {
+                return container;
+            }
+            RectTransform node = Instantiate(nodePrefab).GetComponent<RectTransform>();
+            node.SetParent(scrollContent, false);
+            node.GetChild(0).GetComponentInChildren<Text>().text = label;
+            container = node.GetChild(1).GetComponent<RectTransform>();
+            chapters.Add(chapter, container);
+            return container;
         }
 
         void Start()
